The tests that wait for the window's rows measure time by counting loop passes. A comment promises about five seconds in one place and about two in another, but those hold only if pumping messages costs nothing. On a slow machine the real wait stretches by an unknown amount, and the same loop is written out twice. The waits should be bounded by real elapsed time, state their length plainly and share one way of pumping messages. Waiting for rows must still end as soon as a row appears, and every assertion must stay as it is.

Both waits use a loop counter as a clock. WaitForRows runs at most 100 passes, each calling Application.DoEvents and then sleeping 50 ms, and its comment turns that into "about five seconds". The reload test does the same with 40 passes after each click and calls it "about two seconds". A reader has to multiply two numbers to learn the intended limit, and the product is right only when DoEvents takes no time at all.

That assumption is weak here, because DoEvents is where the window's thread does its work. The summary above WaitForRows says the rows are built on a worker that hands each one to that thread, so the pumping itself has a cost, and the counter ignores it. The cause is simply that the loops bound the number of passes while the comments speak of time.

Say each DoEvents call takes 30 ms, so a pass costs about 80 ms. If no row ever arrives, WaitForRows gives up today after 100 passes, about 8 seconds rather than 5. The pause after a click takes 40 passes, about 3.2 seconds rather than 2. Measured by a Stopwatch, the first ends at about 5 seconds, after some 63 passes, and the second at about 2 seconds, after 25. The overrun is at most the one pass that was under way when the limit came.

I want one small helper, PumpMessages, that takes a TimeSpan and an optional condition. Apart from their length, the two loops differ in just one respect: one may stop early when rows are there, the other always sits out its time. An optional Func that defaults to null expresses exactly that, and optional arguments are ordinary C# that asks nothing new of the project. Keeping the counters and naming the 100, 40 and 50 would make the arithmetic easier to read, but it would still count passes and not time, so I prefer the clock.

It is tempting to let the reload test stop early too, once the row count equals UI.userData.Payments.Count. I leave that alone. The assertion right after the pause compares those same two numbers, and a wait that ends at the first moment they agree could miss a row added twice a little later. The unconditional pause is what gives such a row time to show up, so it stays unconditional.

The early exit in WaitForRows keeps its meaning. Today the loop goes on while the row count is 0; the condition I pass is that the count is above 0, which is the same test turned round. If the table already holds a row, no pass runs and the table comes back at once. If it stays empty, the table is still returned empty when the time is over, so the comment that callers assert on the rows themselves remains true and I keep it.

There is a price. Since the time spent in DoEvents now counts towards the limit, a slow machine gets fewer passes than before, and a load that used to slip in during the unplanned extra time could now come too late. I accept this because the limits become the ones the comments already state, and if one proves too tight it can be raised in a single readable place. The 50 ms sleep between passes stays, so the loop does not spin. A single very long DoEvents call can still overshoot, because the limit is checked only between passes; the counters could not interrupt such a call either.

Stopwatch needs System.Diagnostics among the usings, and I import it because the file already lists its namespaces at the top. I prefer it to comparing DateTime.Now values, which move if the system clock is adjusted during a run. No new test is called for: the helper only serves the tests, and the assertion after each of the six clicks still pins down what matters, that the table shows as many rows as there are loaded payments.

@@ -7,6 +7,7 @@
  * Form, and their rows are awaited by pumping messages.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BusinessLogic.Commands;
@@ -217,13 +218,9 @@
     static XPTable.Models.Table WaitForRows(Control tab)
     {
       var table = Find<XPTable.Models.Table>(tab);
-      // Tries at most 100 times with 50 ms pauses, about five seconds. It returns the table even
-      // if it is still empty, so callers assert on the rows themselves.
-      for (int i = 0; i < 100 && table.TableModel.Rows.Count == 0; i++)
-      {
-        Application.DoEvents();
-        System.Threading.Thread.Sleep(50);
-      }
+      // Gives up after five seconds. It returns the table even if it is still empty, so callers
+      // assert on the rows themselves.
+      PumpMessages(TimeSpan.FromSeconds(5), () => table.TableModel.Rows.Count > 0);
       return table;
     }
 
@@ -242,6 +239,22 @@
           return found;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Pumps the window's messages until the condition holds or the limit is over; without a
+    /// condition it always pumps for the whole limit.
+    /// </summary>
+    static void PumpMessages(TimeSpan limit, Func<bool> done = null)
+    {
+      // The clock also counts the time the messages themselves take, so the limit is overrun by
+      // one pass at most.
+      var watch = Stopwatch.StartNew();
+      while (watch.Elapsed < limit && (done == null || !done()))
+      {
+        Application.DoEvents();
+        System.Threading.Thread.Sleep(50);
+      }
     }
 
     [Fact]
@@ -263,13 +276,9 @@
         for (int click = 0; click < 6; click++)
         {
           go.GetType().GetMethod("PerformClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(go, null);
-          // Pumps messages for about two seconds after each click, so the load finishes before the
-          // rows are counted.
-          for (int i = 0; i < 40; i++)
-          {
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(50);
-          }
+          // Pumps messages for two seconds after each click, so the load finishes before the rows
+          // are counted. It does not stop at the expected count: a row added twice may come later.
+          PumpMessages(TimeSpan.FromSeconds(2));
           // The row count must equal the loaded payments list after every one of the six clicks,
           // so a reload that added rows to the old ones would fail from the second click onwards.
           Assert.Equal(UI.userData.Payments.Count, table.TableModel.Rows.Count);
